If the ability graph gets a preview before it has been given current values, it compares the preview against zero. Every positive value then shows as an increase, with blue labels and visible back bars, and the front bars stay at whatever they held before. A preview that arrives first should instead show its values as a plain graph and become the baseline for later previews.

The baseline is kept in three int fields, oriPower, oriSpin and oriAccuracy. Only SetLineGraph writes them, and their doc comment openly admits they stay 0 until that call. SetBackLine compares its three inputs against those fields to choose colours and to decide which back bars to show. Nothing in the class records whether a baseline was ever set, so an early SetBackLine cannot tell "no baseline yet" apart from "baseline of 0".

Take SetBackLine(80, 60, 0) on a fresh controller. Today 80 is compared with 0. The first colour pass makes the power label white, and the second pass recolours it to 0x00C0FFFF because 80 is above 0. backPowerLine is shown at fill 0.8. Spin behaves the same way at 0.6. Accuracy equals 0, so it stays white and its back bar is hidden. The front bars are never touched, because only SetLineGraph sets them. The result looks like an upgrade from nothing, drawn over leftover bars. The code already anticipates this: the comment describes it, and the header only asks callers to keep the order.

I want the state to be explicit. A private bool hasBaseline, set in SetLineGraph next to the three baseline assignments, says whether the ori fields mean anything. When SetBackLine runs without it, it hands its values to SetLineGraph and returns. That call draws them as front bars with white labels, hides the back bars, and records them as the baseline, so the next SetBackLine compares against real numbers. With the new lines, SetBackLine(80, 60, 0) on a fresh controller gives white "80%", "60%" and "0%" labels, front fills of 0.8, 0.6 and 0, and all back bars hidden.

I considered two alternatives. Ignoring the early call would leave the labels and bars showing stale content, which is no better. Starting the ori fields at a sentinel such as -1 would break the existing comparisons, because every input would count as an increase. A separate flag leaves the comparison code untouched. Once a baseline exists, SetBackLine behaves exactly as before, since the new branch only runs while hasBaseline is false. The callers in the home and shop menus call SetLineGraph first, so they never take the new path and see no difference.

The flag is never cleared, which matches how the ori fields persist across calls. The field doc comment now says those values only count once hasBaseline is set, which the new branch makes true. The header's advice to call SetLineGraph first still holds for a meaningful preview. A test should check that SetBackLine on a fresh controller hides all three back bars, leaves the labels white and sets the front fills from its inputs. It should also check that a following SetBackLine(90, 60, 0) shows only the power back bar, tinted 0x00C0FFFF. Finally, it should check that the usual SetLineGraph-then-SetBackLine order gives the same colours and visibility as today.

@@ -10,12 +10,18 @@
 public class AbilityInfoController : MonoBehaviour
 {
     /// <summary>
-    /// Baseline values from the last SetLineGraph call. They stay 0 until that call, so a
-    /// SetBackLine made before it compares against 0.
+    /// Baseline values from the last SetLineGraph call. They only count once hasBaseline is
+    /// set; until then SetBackLine has nothing to compare against.
     /// </summary>
     private int oriPower;
     private int oriSpin;
     private int oriAccuracy;
+
+    /// <summary>
+    /// True once SetLineGraph has recorded a baseline. A SetBackLine made before that shows its
+    /// values as a plain graph instead of comparing them against 0.
+    /// </summary>
+    private bool hasBaseline;
 
     public UISprite powerLine;
     public UISprite spinLine;
@@ -34,6 +40,7 @@
         oriPower = power;
         oriSpin = spin;
         oriAccuracy = accuracy;
+        hasBaseline = true;
 
         // Values are read as percentages: 75 gives a fill of 0.75.
         powerLine.fillAmount = (float)oriPower / 100;
@@ -52,6 +59,14 @@
 
     public void SetBackLine(int changePower, int changeSpin, int changeAccuracy)
     {
+        // Without a baseline there is nothing to preview against: draw the values as the current
+        // graph instead, which also records them as the baseline for later previews.
+        if (!hasBaseline)
+        {
+            SetLineGraph(changePower, changeSpin, changeAccuracy);
+            return;
+        }
+
         // First pass: below the baseline is red, equal or above is white. The next block then
         // recolours only the above-baseline case, so the two blocks must stay in this order.
         powerLabel.color = backPowerLine.color = changePower >= oriPower ? UnityEngine.Color.white : UnityEngine.Color.red;
